The property lookup dialog shows every compound of the table in one sorted list. When the peak's name is not in the table, the user has to scroll or know how the name begins; part of a name is no help. Please let users type part of a compound name to narrow the list, ignoring case, and confirm the result from the keyboard. Typing should be possible as soon as the dialog opens. The value and OK must always match the compound that is still selected. The text below the list should also stop mentioning a "selected compound" when none is selected or nothing matches.

The dialog loads the whole name list into a sorted ListBox that is 300 wide and 240 high, then tries to preselect the compound whose normalized name equals the normalized peak name. If that works, the user presses OK and is done. If it fails, index stays below zero, nothing is selected, and the user has only the plain list. A ListBox jumps to items by how they begin, so with a prefixed name such as "n-Hexane" the letter H leads nowhere useful. The cases that need the dialog most, where the peak name does not match, get the least help from it.

The second weakness is the text below the list. The assignment to _lblValue.Text has only two outcomes: the formatted value, or "No value for the selected compound." When nothing is selected, found is false, so the label talks about a selected compound that does not exist. Today that shows up when the peak has no match. Once the list can be narrowed, an empty selection becomes an ordinary state, so the message has to tell the situations apart or it will mislead more often than now.

I put a text box above the list and refill the list on every text change with the names that contain the typed text. The alternative the code itself suggests is to compare through PhysicalProperty.NormalizeName, as the preselection does. That suits whole names, but I do not know what it does to a fragment, and if it drops characters a match could look arbitrary on screen. A case-insensitive ordinal IndexOf on the name as displayed is easy to predict: what the user sees is what is searched. I trim the typed text so that a stray space at the end does not empty the list.

Another option is to leave the list complete and only move the selection to the first hit. That is less code, but with several hits the user would still need some way to step to the next one, and a selection that jumps on each keystroke also changes PropertyValue on each keystroke. Narrowing shows all candidates at once and leaves the choice with the user.

The selection rule matters most, because OK hands on whatever is selected. If the selected compound is still among the matches, it stays selected. If it is filtered out, the selection is dropped, and UpdateValue runs so that PropertyValue goes to 0 and OK is disabled. The one exception is when a non-empty filter leaves exactly one compound: that one is selected, so typing until one name remains and pressing Enter is enough if it has a value. The exception requires filter text, so a table with a single entry does not get selected just because the dialog opens. Clearing the filter does not bring back a selection that was dropped; the full list returns and the user picks again.

Refilling must not depend on the list raising SelectedIndexChanged when its items are cleared, because I do not expect Clear to do that. So the refill ends with its own call to UpdateValue. When a selection is set during the refill, UpdateValue runs twice with the same result, which costs one more property lookup and nothing else. The same routine does the initial fill: with an empty filter every name contains the empty string, so the list starts with the full set as today, and there is one way of filling it instead of two.

For this the names have to outlive OnLoad, so they move from a local variable to a field. The fallback to an empty list when the data file is absent stays, and so does the preselection by normalized name, now reading the field. The field also serves the message: an empty list while the table has names can only come from the filter, so that case reads "No compound matches the filter." With no table at all, the label reads "No compound selected."

Take a table with "Cyclohexane", "n-Hexane" and "n-Octane" and a peak named "Unknown 3". At present all three are listed, nothing is selected, and the label reads "No value for the selected compound." With the new lines the label reads "No compound selected." Typing "HEX" leaves "Cyclohexane" and "n-Hexane" with OK still disabled. Going on to "n-hex" leaves only "n-Hexane", which is selected, and OK is enabled if the table has the property for it. Typing "xyz" instead empties the list and gives "No compound matches the filter."

Keyboard use needs some care. The filter box is added before the list and is therefore first in the tab order, so focus starts there and typed letters filter instead of jumping in the list. The Down key moves focus to the list and selects the first entry if none is selected; with an empty list it does nothing. The caption carries the mnemonic F, next to O and C on the buttons. The layout call StackChildFromTop probably places children in the order they are added, as the list, label and button panel already rely on, but the look of the dialog should be checked once.

Both grids construct the dialog with a property type and a peak name and read PropertyValue, and none of that changes. A test should pin down that a selection which still matches survives filtering with its value, that a filtered-out selection gives 0 and a disabled OK, that a single match is selected only when there is filter text, and that case and surrounding spaces do not matter. It should also cover the label for no selection, no match, and a selected compound without a value, where the old wording remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Siemens.MelveTra.GC.CommonUtilities;
@@ -10,12 +11,15 @@
     /// Looks up a physical property (boiling point, molecular weight or relative density) of a
     /// compound in the property table: the compounds are listed, the one named like the peak is
     /// selected, and OK hands its value on (a boiling point in the SimDis display temperature
-    /// unit). OK stays disabled while the selected compound has no value for the property.
+    /// unit). Text typed into the filter box narrows the list to the names containing it.
+    /// OK stays disabled while no compound is selected or the selected one has no value for
+    /// the property.
     /// </summary>
     public class BoilingPointLookupDlg : DialogBase
     {
         private readonly PropertyType _propertyType;
         private readonly string _name;
+        private readonly TextBox _txtFilter = new TextBox();
         private readonly ListBox _lstCompounds = new ListBox();
         private readonly Label _lblValue = new Label();
         private readonly Button _btnOK = new Button();
@@ -34,12 +38,23 @@
         {
             base.OnLoad(e);
 
+            Label lblFilter = new Label();
+            lblFilter.AutoSize = true;
+            lblFilter.Text = "&Filter (part of the compound name):";
+            Controls.Add(lblFilter);
+
+            // Added before the list, so that it comes first in the tab order.
+            _txtFilter.Width = 300;
+            _txtFilter.TextChanged += (sender, args) => ApplyFilter();
+            _txtFilter.KeyDown += OnFilterKeyDown;
+            Controls.Add(_txtFilter);
+
             _lstCompounds.Width = 300;
             _lstCompounds.Height = 240;
             _lstCompounds.Sorted = true;
             // The name list is null when the data file is absent; the list then stays empty.
-            var names = PhysicalProperty.NameList ?? new System.Collections.Generic.List<string>();
-            _lstCompounds.Items.AddRange(names.Cast<object>().ToArray());
+            _names = PhysicalProperty.NameList ?? new List<string>();
+            ApplyFilter();
             _lstCompounds.SelectedIndexChanged += (sender, args) => UpdateValue();
             _lstCompounds.DoubleClick += (sender, args) => { if (_btnOK.Enabled) _btnOK.PerformClick(); };
             Controls.Add(_lstCompounds);
@@ -67,9 +82,9 @@
 
             // The compound named like the peak (names compared as the table normalizes them).
             string normalized = PhysicalProperty.NormalizeName(_name ?? string.Empty);
-            int index = names.FindIndex(n => PhysicalProperty.NormalizeName(n) == normalized);
+            int index = _names.FindIndex(n => PhysicalProperty.NormalizeName(n) == normalized);
             if (index >= 0)
-                _lstCompounds.SelectedItem = names[index];
+                _lstCompounds.SelectedItem = _names[index];
             UpdateValue();
 
             this.StackChildFromTop(10, 10);
@@ -89,8 +104,54 @@
             if (found && _propertyType == PropertyType.BoilingPoint)
                 value = SimDisView.CelsiusToSimDisDisplayTemperature(value);
             PropertyValue = found ? value : 0;
-            _lblValue.Text = found ? string.Format("{0}: {1}", EnumValueStringConversion.EnumValueToString(_propertyType), value) : "No value for the selected compound.";
+            if (found)
+                _lblValue.Text = string.Format("{0}: {1}", EnumValueStringConversion.EnumValueToString(_propertyType), value);
+            else if (compound != null)
+                _lblValue.Text = "No value for the selected compound.";
+            else if (_lstCompounds.Items.Count == 0 && _names.Count > 0)
+                _lblValue.Text = "No compound matches the filter.";
+            else
+                _lblValue.Text = "No compound selected.";
             _btnOK.Enabled = found;
+        }
+
+        /// <summary>All compounds of the property table, whatever the filter shows.</summary>
+        private List<string> _names = new List<string>();
+
+        /// <summary>
+        /// Lists the compounds whose name contains the filter text. The selected compound stays
+        /// selected while it is listed; a single match is selected at once.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _txtFilter.Text.Trim();
+            object selected = _lstCompounds.SelectedItem;
+            object[] matches = _names
+                .Where(n => n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Cast<object>().ToArray();
+
+            _lstCompounds.BeginUpdate();
+            _lstCompounds.Items.Clear();
+            _lstCompounds.Items.AddRange(matches);
+            if (selected != null && matches.Contains(selected))
+                _lstCompounds.SelectedItem = selected;
+            else if (filter.Length > 0 && matches.Length == 1)
+                _lstCompounds.SelectedIndex = 0;
+            _lstCompounds.EndUpdate();
+
+            // Clearing the items need not raise SelectedIndexChanged.
+            UpdateValue();
+        }
+
+        /// <summary>The Down key leads from the filter box into the list.</summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || _lstCompounds.Items.Count == 0)
+                return;
+            if (_lstCompounds.SelectedIndex < 0)
+                _lstCompounds.SelectedIndex = 0;
+            _lstCompounds.Focus();
+            e.Handled = true;
         }
     }
 }
